The shader reset helpers look up each material's shader by name at runtime and assign whatever comes back. When a shader with that name is not in the build, nothing reports it, and the material is simply left broken. We need an error in the log naming the missing shader, the material and the object, so an incomplete shader set can be traced.

Both overloads of MeshRendererResetMaterials, the GameObject one and the MeshRenderer one, walk mr.materials. For each material they call Shader.Find with the current shader's name and write the result back into material.shader. Shader.Find returns null when no shader of that name exists at runtime, for example when it was stripped from the build or never added to the always-included list. The loop does not check for this, so a miss is silent. The only symptom is a wrongly rendered model, with nothing to show which renderer, material or shader name caused it. MeshRendererResetMaterialsInChrildren routes through the MeshRenderer overload, so every whole-model reset has the same blind spot.

I want to log the miss at the exact point where it happens, inside each loop. By the time the caller gets control back, the shader name that failed is no longer known. Both overloads have to change, because the GameObject overload does not delegate to the MeshRenderer one and carries its own copy of the loop. I keep them as two loops and do not merge them, because this task is about diagnostics. In each loop I read the shader name into a local, call Shader.Find once, and when the result is null I log through Debug.LogError. The message uses the file's existing "FunctionName, description" style, as GetScreenPos does. It names the shader, the material, the material index and the renderer's GameObject, which is enough to find the asset in the editor. After that the found value is assigned exactly as before, including when it is null. Skipping the assignment or substituting a fallback shader would change how materials end up, and that is outside this task.

Take a material whose shader is named "Custom/Water" on an object named "lake". If that shader is present, Shader.Find returns it, it is assigned, and nothing is logged, the same as today. If it is missing, today the null is assigned without a trace. With the new lines the same null is still assigned, and the log also gets one error: MeshRendererResetMaterials, can not find shader "Custom/Water" for material "Water (Instance)" (index 0) on "lake". The material name carries " (Instance)" because reading mr.materials instantiates per-renderer copies, and the existing code already does that. Callers that reset models whose shaders all resolve see no difference in output or in the log.

Some edge cases stay as they were. A material whose shader is already null would still throw when .name is read, as it does now, and I am not changing that. A null mr in the MeshRenderer overload is still guarded, and the GameObject overload still does nothing when there is no MeshRenderer. The comment in the GameObject overload says the lookup rebinds each material to the shader of the same name. That only holds when the shader is found, so I am amending it to cover the logged miss.

A test should reset a renderer whose material uses a shader name that cannot exist. It should expect exactly one error containing that name, probably through LogAssert.Expect. It should also check that a renderer with a built-in shader logs nothing.

@@ -478,8 +478,16 @@
             {
                 // Reading materials gives this renderer its own material instances, and
                 // Shader.Find looks up the shader of the same name available at runtime, which
-                // rebinds each material to it.
-                mr.materials[i].shader = Shader.Find(mr.materials[i].shader.name);
+                // rebinds each material to it. When no such shader exists, an error naming the
+                // shader, material and object is logged and the null result is still assigned.
+                string shaderName = mr.materials[i].shader.name;
+                Shader shader = Shader.Find(shaderName);
+                if (shader == null)
+                {
+                    Debug.LogError(string.Format("MeshRendererResetMaterials, can not find shader \"{0}\" for material \"{1}\" (index {2}) on \"{3}\"",
+                        shaderName, mr.materials[i].name, i, mr.gameObject.name));
+                }
+                mr.materials[i].shader = shader;
             }
         }
     }
@@ -494,7 +502,15 @@
         {
             for (int i = 0; i < mr.materials.Length; ++i)
             {
-                mr.materials[i].shader = Shader.Find(mr.materials[i].shader.name);
+                // A missing shader is logged with its name before the null result is assigned.
+                string shaderName = mr.materials[i].shader.name;
+                Shader shader = Shader.Find(shaderName);
+                if (shader == null)
+                {
+                    Debug.LogError(string.Format("MeshRendererResetMaterials, can not find shader \"{0}\" for material \"{1}\" (index {2}) on \"{3}\"",
+                        shaderName, mr.materials[i].name, i, mr.gameObject.name));
+                }
+                mr.materials[i].shader = shader;
             }
         }
     }
